Today the only way to learn whether a connected motor already holds the parameters of a package is to run the parameter update, and that writes every block that differs. Service staff who only want to check a motor, or see which blocks would change before agreeing to it, have no safe option. We want a compare-only run that goes through the same package selection, reads the motor block by block, writes nothing, and afterwards tells the caller which block numbers differ. It must be opt-in: the normal update keeps its present results, and file and read failures are reported as they are now.

The class remark describes the job as one sequence: read each block from the motor, compare it, write only the blocks that differ, then read back and verify. The comparison is already there, but it exists only as a step towards writing. In the loop it is the expression `isWriteAll || !block.SequenceEqual(current)`, whose result goes straight into `write`, and the next statement acts on it. Nothing lets a caller stop after the comparison.

The other thing a caller gets is `WriteFlagList`, documented as one flag per block in the file, true when the block was written. That is a record after the fact. By the time it says something useful, the motor has been changed. It is also positional, so turning a flag into a block number means knowing the order of the decrypted file, and nothing on that property gives it.

So the need is a run that answers "does this motor match this package, and if not, where?" without touching the motor. It has to be reachable from `UpdateFunction`, because that is where the package is analysed and the parameter file for the connected motor is chosen. A bare comparison method taking a file path would leave every caller to repeat that selection, which is the part most easily got wrong.

I therefore want two pieces. The first is a public `ParameterCompare`, shaped like `ParameterUpdate` but without the write-all argument, which has no meaning when nothing is written. The second is a property, `IsCompareOnly`, that makes `UpdateFunction` choose the comparison. It is an auto-property of type bool, so it starts as false and an instance that nobody configures still goes to `ParameterUpdate` with the same arguments: 0, 100 and false for write-all.

The obvious alternative is one more bool on `ParameterUpdate`. I decide against it. The firmware update calls that method and takes `WriteFlagList` from it, so its signature should stay put, and a call ending in two bare booleans, where one says "write everything" and the other "write nothing", invites a mistake whose cost is a modified motor. A separate method that contains no write call at all is easier to trust and to review.

A second alternative is to share the loop and derive the difference for both modes. That has a subtle cost: with write-all set, the present expression short-circuits and never evaluates `SequenceEqual`. Computing the difference up front would run it in that case too, and would throw if the read ever succeeded with a null array. Leaving the `write` line alone avoids that question entirely.

What both paths truly share is loading the file and fetching one block, so those two steps become private helpers. `LoadParameterFile` decrypts and checks that the length is non-zero and a whole multiple of 129, that is `BLOCK_SIZE + 1`. `ReadBlock` cuts out the block number and its 128 bytes and reads the same block from the motor. This keeps the layout arithmetic in one place, so the two modes cannot drift apart in how they interpret the file.

The error results have to survive the move. At present a failed decryption, an empty result, a bad length and any exception all end in `FileError` and false. In the helper, success returns from inside the `try`, and everything else, including the swallowed exception, falls through to the same `FileError` and false. The condition is the exact negation of the old one, in the same order, so a null array still raises inside the `try` and is still caught. A failed motor read still gives `RecevieError`.

Take a file that decrypts to 258 bytes, two blocks numbered 3 and 14, and a motor whose block 3 matches while block 14 differs in one byte. Under the present lines the first pass gives `write` false. The second starts at offset 129, takes 14 as the block number, gets `write` true and goes on to alter the motor. The caller has no way to ask for anything less.

With `IsCompareOnly` set, the same input reads both blocks, leaves `DifferentBlockList` holding just 14 and returns true with `LastResultParam` at `Success`. Progress over the range 0 to 100 goes to 50 and then 100, since I use the same formula as the update. With the property left false, the values of `blockNo`, `block` and `current` reaching the `write` line are the ones computed today. A file of 200 bytes leaves a remainder of 71 when divided by 129 and gives `FileError` in either mode.

The return value needs a clear meaning. True means that the comparison reached the end, not that the motor matches; a match is an empty `DifferentBlockList`. Returning false for a difference would mix a normal answer with a communication failure and would need a new result code. If a read fails halfway, the list holds what was found so far, so a caller must look at the return value first, and the method comment says so.

The list carries block numbers in file order. If a file names the same block twice, each entry is compared with what the motor holds, so the number can appear twice; I leave that as it is, because it reflects the file. The list is replaced at the start of each comparison and created empty in the constructor, next to `WriteFlagList`, so it is never null. A comparison does not touch `WriteFlagList`, and an update does not touch the new list, so each describes its own last run.

Two things outside this class still have to be checked. The read call has "Update" in its name; it is probably a plain read, but its side effects on the motor should be confirmed before a screen offers this as a harmless check. Whoever starts the worker may also show a completion message worded for writing, in which case the screen that sets the property will want its own text. The existing construction with three arguments keeps compiling unchanged.

A test should pin down that a compare-only run sends no write for a differing block, that the list is exactly 14 in the example above, and that it is empty when all blocks match. It should also cover a read failure on the second block giving false with `RecevieError`, and a bad length giving `FileError`. For the update path, one case with the property at its default should confirm that the differing block is still written and `WriteFlagList` reads false, true.

@@ -14,6 +14,7 @@
     /// パラメータファイル（.frm パッケージの MOTOR の Parameter、AES 暗号化）は復号すると
     /// 「ブロック番号 1 バイト + ブロックデータ 128 バイト」の並び。ブロックごとにモータから読み出して比較し、
     /// 異なるブロックだけを書き込み（0x12）、読み戻して照合する。
+    /// IsCompareOnly が true のときは比較だけを行い、モータには書き込まない。
     /// </remarks>
     class ParameterWrite : BaseUpdate
     {
@@ -23,6 +24,12 @@
         /// <summary>ファイル内ブロックごとの書き込み実施フラグ（true:書き込んだ）</summary>
         public List<bool> WriteFlagList { get; private set; }
 
+        /// <summary>true:UpdateFunction は比較だけを行い、モータに書き込まない（既定は false）</summary>
+        public bool IsCompareOnly { get; set; }
+
+        /// <summary>最後の比較（ParameterCompare）で内容が異なったブロック番号（ファイル内の順）</summary>
+        public List<byte> DifferentBlockList { get; private set; }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -32,6 +39,7 @@
         public ParameterWrite(Form baseForm, FunctionManager funcManager, ConnectManager connectManager)
             : base(baseForm, funcManager, connectManager)
         {
+            DifferentBlockList = new List<byte>();
             WriteFlagList = new List<bool>();
         }
 
@@ -54,6 +62,7 @@
 
         /// <summary>
         /// パッケージのパラメータファイルをモータに書き込みます（ワーカースレッド、接続済み）。
+        /// IsCompareOnly が true のときは書き込まずに比較だけを行います。
         /// </summary>
         public override bool UpdateFunction(UpdateParameter param)
         {
@@ -71,7 +80,11 @@
                     LastResultParam = _funcManager.IsVersionErrorMotorConnect ? ResultParamType.VersionError : ResultParamType.ModelName;
                     return false;
                 }
-                if (!ParameterUpdate(searchFirm.TargetMotorInfo.Parameter, this, 0, 100, false))
+                string paramFile = searchFirm.TargetMotorInfo.Parameter;
+                bool result = IsCompareOnly
+                    ? ParameterCompare(paramFile, this, 0, 100)
+                    : ParameterUpdate(paramFile, this, 0, 100, false);
+                if (!result)
                 {
                     return false;
                 }
@@ -99,32 +112,19 @@
             LastResultParam = ResultParamType.Success;
 
             byte[] data;
-            try
-            {
-                if (!DecryptFile(paramFile, out data) || data.Length == 0 || data.Length % (BLOCK_SIZE + 1) != 0)
-                {
-                    LastResultParam = ResultParamType.FileError;
-                    return false;
-                }
-            }
-            catch
-            {
-                LastResultParam = ResultParamType.FileError;
+            if (!LoadParameterFile(paramFile, out data))
+            {
                 return false;
             }
 
             int count = data.Length / (BLOCK_SIZE + 1);
             for (int i = 0; i < count; i++)
             {
-                int offset = i * (BLOCK_SIZE + 1);
-                byte blockNo = data[offset];
-                byte[] block = new byte[BLOCK_SIZE];
-                Array.Copy(data, offset + 1, block, 0, BLOCK_SIZE);
-
+                byte blockNo;
+                byte[] block;
                 byte[] current;
-                if (!_connectManager.MotorParameterUpdateReadData(blockNo, out current))
-                {
-                    LastResultParam = ResultParamType.RecevieError;
+                if (!ReadBlock(data, i, out blockNo, out block, out current))
+                {
                     return false;
                 }
 
@@ -162,5 +162,82 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// パラメータファイルの各ブロックをモータの内容と比較します（書き込みは行わない、接続済みで呼ぶこと）。
+        /// </summary>
+        /// <param name="paramFile">パラメータファイル</param>
+        /// <param name="progress">進捗を表示する処理</param>
+        /// <param name="startPercent">開始時の進捗</param>
+        /// <param name="endPercent">終了時の進捗</param>
+        /// <returns>true:最後まで比較した（差異は DifferentBlockList）、false:失敗（LastResultParam に理由、DifferentBlockList は途中まで）</returns>
+        public bool ParameterCompare(string paramFile, BaseProgressCheck progress, int startPercent, int endPercent)
+        {
+            DifferentBlockList = new List<byte>();
+            LastResultParam = ResultParamType.Success;
+
+            byte[] data;
+            if (!LoadParameterFile(paramFile, out data))
+            {
+                return false;
+            }
+
+            int count = data.Length / (BLOCK_SIZE + 1);
+            for (int i = 0; i < count; i++)
+            {
+                byte blockNo;
+                byte[] block;
+                byte[] current;
+                if (!ReadBlock(data, i, out blockNo, out block, out current))
+                {
+                    return false;
+                }
+                if (!block.SequenceEqual(current))
+                {
+                    DifferentBlockList.Add(blockNo);
+                }
+
+                if (progress != null)
+                {
+                    progress.ProgressValue = startPercent + ((endPercent - startPercent) * (i + 1)) / count;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>パラメータファイルを復号し、サイズを確認します（失敗時は LastResultParam に FileError）。</summary>
+        private bool LoadParameterFile(string paramFile, out byte[] data)
+        {
+            data = null;
+            try
+            {
+                if (DecryptFile(paramFile, out data) && data.Length != 0 && data.Length % (BLOCK_SIZE + 1) == 0)
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                // 例外も下でファイルエラーとして扱う
+            }
+            LastResultParam = ResultParamType.FileError;
+            return false;
+        }
+
+        /// <summary>ファイル内の index 番目のブロックを取り出し、同じブロックをモータから読み出します（失敗時は LastResultParam に RecevieError）。</summary>
+        private bool ReadBlock(byte[] data, int index, out byte blockNo, out byte[] block, out byte[] current)
+        {
+            int offset = index * (BLOCK_SIZE + 1);
+            blockNo = data[offset];
+            block = new byte[BLOCK_SIZE];
+            Array.Copy(data, offset + 1, block, 0, BLOCK_SIZE);
+
+            if (!_connectManager.MotorParameterUpdateReadData(blockNo, out current))
+            {
+                LastResultParam = ResultParamType.RecevieError;
+                return false;
+            }
+            return true;
+        }
     }
 }
